The npc trade recalculation and the player-offer recalculation each carry their own copy of the same rules: how a rejected row is treated, how a pending action is limited to the holdings, what each side holds afterwards, the 0.01 minimum unit price, the running totals and the currency conversion. A rule changed in one copy can easily be missed in the other, and then the two kinds of trade settle differently. Each of these rules should be stated once and apply to both recalculations. All results must stay exactly as they are, including the missing minimum price when an offer's price modifier is zero.

RecalculateAll and RecalculateAllAIPlayerTradeOffer do the same job for two kinds of trade. Each one rejects rows that fail a check, limits CountAction to what the giving side holds, works out the holdings after the trade, floors the unit prices, multiplies them by the count, adds the result to PriceExactYou and PriceFullTradeValue, and finally converts the currency. Every one of those steps is written out in full in both methods.

The cause of the trouble is plain duplication. The limiting statements are identical, the holdings arithmetic is identical, and so are the three statements that price a row and add it to the totals. The only real difference in this stretch is the floor: the offer version adds a priceMod != 0f condition. Someone who adjusts the limit or the floor has to know that a second copy exists, and nothing in the code forces them to look for it.

The holdings arithmetic also says less than it appears to. It branches on whether CountAction is negative, yet both branches assign CountYou - CountAction to CountCalcYou and CountTrader + CountAction to CountCalcTrader, only in a different order. Neither assignment reads what the other writes, so the order is irrelevant and the branch can go. Two assignments express the whole rule.

I put the shared rules into four private methods on the controller: RejectRow, SettleRowCounts, SettleRowPrice and SetCurrencyCounts. They belong on the controller because pricing a row also updates the controller's two totals, and the currency values are controller fields as well. Splitting them between AIPlayerTradeItem and the controller would scatter the settlement again, just along a different line.

I considered folding both recalculations into a single method with optional npcs. That would be a poor trade. One takes its factors from the trader's start modifiers and discounts, the other from a single flat priceMod, and the validity checks are called with different arguments. A merged method would spend its length asking which mode it is in. Keeping two short methods that call common steps leaves the real differences where a reader expects them.

For the same reason each method keeps its own way of finding the unit price. The npc version prices items, captives and animals, and the animal price needs the owner ID of npcYou. The offer version has only an item branch and a captive branch. Sharing that chain would mean passing an npc or an owner that the offer mode does not have. The shared part therefore begins once PriceModPerYou and PriceModPerTrader have been set.

The floor is the one place where the two copies differ on purpose, so SettleRowPrice takes a boolean that says whether the minimum applies. The npc recalculation always passes true. The offer recalculation passes priceMod != 0f, the same condition it tests today. Quest objects stay exempt in both modes, because that test sits inside the shared method and covers either caller.

It matters that the offer tests the raw priceMod and not the rounded factor. Take a priceMod of 0.001: the factor rounds to 0.00, so a table price of 3.46 gives a unit price of 0.00. Today the condition is still true, since 0.001 is not zero, and the unit price is lifted to 0.01. Testing the rounded factor would leave it at 0.00 and make the row free. With the raw value passed on, the new code still gives 0.01. With a priceMod of exactly 0, both the present and the new code leave the unit price at 0.00.

As an example of the counts, take a row with CountYou 5, CountTrader 3 and CountAction -7. The present lines see that -7 is below -3 and set the action to -3, then enter the negative branch and produce CountCalcTrader 0 and CountCalcYou 8. SettleRowCounts makes the same comparison, sets -3, and its two assignments give 8 and 0. For a positive case, CountYou 2 with CountTrader 4 and CountAction 3 is cut to 2, which leaves 0 for you and 6 for the trader before and after the change alike.

Prices follow from that. If the first row has a PriceModPerYou of 2.50, the action of -3 yields a PriceYou of -7.50, which lowers PriceExactYou by 7.50 and raises PriceFullTradeValue by 7.50. The call to GetModifierFactor and the two additions move over without alteration, so the sign convention and the absolute sum remain. The order of steps remains too: the floor comes first, then the row price, then the totals.

Rejection is the smallest shared step, but it occurs three times: for a captive and an animal in the npc recalculation and for a captive in the offer one. In each case the pending action becomes zero and both invalid flags are set. The separate animal count check is a different rule, since it sets only InvalidTrader and leaves the action alone, so it must not go through RejectRow. Rejection also has to stay ahead of the limiting step, so that a rejected row reaches it with an action of 0 and settles with its holdings unchanged.

The currency conversion keeps its odd path: divide by 100f as a float, cast to decimal, round to two places. A decimal division would be neater, but for large integers the float can lose hundredths, so the neater form could change what the affordability checks compare against. That would be a difference in results, and it deserves its own decision. For now the conversion simply exists once, with 12345 still giving 123.45.

For callers nothing changes. The public signatures of both recalculations stay, and the new methods are private. Code in AITF walks the controller's rows directly, and the trade panel feeds clicks and stored offers into the same rows, so the row fields are the real contract here, and they receive the same values as today. The comments that explain the limit, the sign and the currency move with the rules they describe, and the summary on the offer method now says that the steps are shared.

A test should run both recalculations on rows with the same holdings and action and require equal CountAction, CountCalcYou and CountCalcTrader, including actions beyond each side's holdings and an action of zero. It should also pin the floor: 0.01 for a very cheap item in either mode, no floor for a quest object, none for an offer at priceMod 0, and 0.01 for an offer at 0.001. Item prices come from AITradeManager, so such a test probably needs a loaded price table; I still have to check how easily that can be set up.

@@ -341,21 +341,13 @@
             if (i.Npc != null)
             {
                 if (!AITF.IsNpcBuySellValid(i.Npc, npcTrader, npcYou, npcYou.NTIdentity.OwnerID))
-                {
-                    i.CountAction = 0;
-                    i.InvalidYou = true;
-                    i.InvalidTrader = true;
-                }
+                    RejectRow(i);
             }
 
             if (i.Animal != null)
             {
                 if (!AITF.IsAnimalBuySellValidd(i.Animal, npcTrader, npcYou, npcYou.NTIdentity.OwnerID))
-                {
-                    i.CountAction = 0;
-                    i.InvalidYou = true;
-                    i.InvalidTrader = true;
-                }
+                    RejectRow(i);
 
                 // A failed count check marks only the trader side invalid and leaves CountAction
                 // unchanged.
@@ -365,31 +357,7 @@
                 }
             }
 
-            #region INVALID_COUNTS_SET
-
-            // A negative action takes from the trader and cannot exceed what it holds; a positive
-            // action cannot exceed your count. For example, CountTrader 3 with CountAction -7
-            // clamps to -3.
-            if (i.CountAction < 0 && i.CountAction < -i.CountTrader)
-                i.CountAction = -i.CountTrader;
-
-            if (i.CountAction > 0 && i.CountAction > i.CountYou)
-                i.CountAction = i.CountYou;
-
-            #endregion
-
-            // In either branch you lose CountAction and the trader gains it. Continuing the
-            // example, CountYou 5 with CountAction -3 gives CountCalcYou 8 and CountCalcTrader 0.
-            if (i.CountAction < 0)
-            {
-                i.CountCalcTrader = i.CountTrader + i.CountAction;
-                i.CountCalcYou = i.CountYou - i.CountAction;
-            }
-            else
-            { 
-                i.CountCalcYou = i.CountYou - i.CountAction;
-                i.CountCalcTrader = i.CountTrader + i.CountAction;
-            }
+            SettleRowCounts(i);
 
             #region UPDATE_PRICE
 
@@ -428,35 +396,13 @@
                 i.PriceModPerTrader = decimal.Round(unityPrice * priceModTrader, 2);
             }
 
-            // Quest objects keep whatever the formula gives. Every other row is floored at 0.01
-            // per unit on both sides.
-            if (i.Item is ItemQuestObject)
-            { 
-                
-            }
-            else
-            { 
-                if (i.PriceModPerYou < 0.01m)
-                    i.PriceModPerYou = 0.01m;
-
-                if (i.PriceModPerTrader < 0.01m)
-                    i.PriceModPerTrader = 0.01m;
-            }
-
-            // The action's sign picks the factor and stays in the result. Receiving 3 at 2.50
-            // gives -7.50, and handing over 2 at 0.40 gives 0.80. Together they net PriceExactYou
-            // -6.70 and PriceFullTradeValue 8.30.
-            i.PriceYou = GetModifierFactor(i.CountAction, i.PriceModPerYou, i.PriceModPerTrader);
-            PriceExactYou += i.PriceYou;
-            PriceFullTradeValue += System.Math.Abs(i.PriceYou);
+            // Trades with an npc trader always apply the minimum unit price.
+            SettleRowPrice(i, true);
 
             #endregion
         }
 
-        // Currency arrives as integer hundredths, is divided as a float, then rounded to two
-        // decimals.
-        CurrencyCountYou = decimal.Round((decimal)(currencyCountYou / 100f), 2);
-        CurrencyCountTrader = decimal.Round((decimal)(currencyCountTrader / 100f), 2);
+        SetCurrencyCounts(currencyCountYou, currencyCountTrader);
     }
 
     //Used by client to recieve server confirmation packet. So set up count action.
@@ -619,6 +565,74 @@
             return price * modTrader;
     }
     #endregion
+    #region ROW_SETTLEMENT
+
+    /// <summary>
+    /// Drops the pending action of a row that failed its trade check and marks the row invalid on
+    /// both sides.
+    /// </summary>
+    private void RejectRow(AIPlayerTradeItem i)
+    {
+        i.CountAction = 0;
+        i.InvalidYou = true;
+        i.InvalidTrader = true;
+    }
+
+    /// <summary>
+    /// Clamps CountAction to what the giving side holds, then sets the holdings of both sides
+    /// after the trade.
+    /// </summary>
+    private void SettleRowCounts(AIPlayerTradeItem i)
+    {
+        // A negative action takes from the trader and cannot exceed what it holds; a positive
+        // action cannot exceed your count. For example, CountTrader 3 with CountAction -7
+        // clamps to -3.
+        if (i.CountAction < 0 && i.CountAction < -i.CountTrader)
+            i.CountAction = -i.CountTrader;
+
+        if (i.CountAction > 0 && i.CountAction > i.CountYou)
+            i.CountAction = i.CountYou;
+
+        // Whatever the sign, you lose CountAction and the trader gains it. Continuing the
+        // example, CountYou 5 with CountAction -3 gives CountCalcYou 8 and CountCalcTrader 0.
+        i.CountCalcYou = i.CountYou - i.CountAction;
+        i.CountCalcTrader = i.CountTrader + i.CountAction;
+    }
+
+    /// <summary>
+    /// Prices a row whose unit prices and clamped CountAction are already set, and adds it to both
+    /// totals. With isMinPrice, unit prices are floored at 0.01 on both sides; quest objects always
+    /// keep whatever the formula gives.
+    /// </summary>
+    private void SettleRowPrice(AIPlayerTradeItem i, bool isMinPrice)
+    {
+        if (isMinPrice && !(i.Item is ItemQuestObject))
+        {
+            if (i.PriceModPerYou < 0.01m)
+                i.PriceModPerYou = 0.01m;
+
+            if (i.PriceModPerTrader < 0.01m)
+                i.PriceModPerTrader = 0.01m;
+        }
+
+        // The action's sign picks the factor and stays in the result. Receiving 3 at 2.50
+        // gives -7.50, and handing over 2 at 0.40 gives 0.80. Together they net PriceExactYou
+        // -6.70 and PriceFullTradeValue 8.30.
+        i.PriceYou = GetModifierFactor(i.CountAction, i.PriceModPerYou, i.PriceModPerTrader);
+        PriceExactYou += i.PriceYou;
+        PriceFullTradeValue += System.Math.Abs(i.PriceYou);
+    }
+
+    /// <summary>
+    /// Currency arrives as integer hundredths, is divided as a float, then rounded to two decimals.
+    /// </summary>
+    private void SetCurrencyCounts(int currencyCountYou, int currencyCountTrader)
+    {
+        CurrencyCountYou = decimal.Round((decimal)(currencyCountYou / 100f), 2);
+        CurrencyCountTrader = decimal.Round((decimal)(currencyCountTrader / 100f), 2);
+    }
+
+    #endregion
     #region CLEAR
 
     /// <summary>
@@ -838,8 +852,8 @@
     }
 
     /// <summary>
-    /// Follows the same clamp and price steps as RecalculateAll, but with one flat priceMod for
-    /// both directions and no npc discount. Only item and captive rows get a price here.
+    /// Shares its row settlement steps with RecalculateAll, but uses one flat priceMod for both
+    /// directions and no npc discount. Only item and captive rows get a price here.
     /// </summary>
     public void RecalculateAllAIPlayerTradeOffer(int currencyCountYou, int currencyCountTrader, float priceMod)
     {
@@ -856,33 +870,10 @@
                 // There is no trader or buyer npc in this mode, so the check gets nulls and an
                 // owner of -2.
                 if (!AITF.IsNpcBuySellValid(i.Npc, null, null, -2))
-                {
-                    i.CountAction = 0;
-                    i.InvalidYou = true;
-                    i.InvalidTrader = true;
-                }
-            }
-
-            #region INVALID_COUNTS_SET
-
-            if (i.CountAction < 0 && i.CountAction < -i.CountTrader)
-                i.CountAction = -i.CountTrader;
-
-            if (i.CountAction > 0 && i.CountAction > i.CountYou)
-                i.CountAction = i.CountYou;
-
-            #endregion
-
-            if (i.CountAction < 0)
-            {
-                i.CountCalcTrader = i.CountTrader + i.CountAction;
-                i.CountCalcYou = i.CountYou - i.CountAction;
-            }
-            else
-            {
-                i.CountCalcYou = i.CountYou - i.CountAction;
-                i.CountCalcTrader = i.CountTrader + i.CountAction;
-            }
+                    RejectRow(i);
+            }
+
+            SettleRowCounts(i);
 
             #region UPDATE_PRICE
 
@@ -904,30 +895,14 @@
                 i.PriceModPerTrader = decimal.Round(unityPrice * priceModTrader, 2);
             }
 
-            if (i.Item is ItemQuestObject)
-            {
-
-            }
-            else
-            {                
-                // The 0.01 floor is skipped when priceMod is 0, so a zero modifier prices every
-                // row at nothing.
-                if (i.PriceModPerYou < 0.01m && priceMod != 0f)
-                    i.PriceModPerYou = 0.01m;
-
-                if (i.PriceModPerTrader < 0.01m && priceMod != 0f)
-                    i.PriceModPerTrader = 0.01m;
-            }
-
-            i.PriceYou = GetModifierFactor(i.CountAction, i.PriceModPerYou, i.PriceModPerTrader);
-            PriceExactYou += i.PriceYou;
-            PriceFullTradeValue += System.Math.Abs(i.PriceYou);
+            // The 0.01 floor is skipped when priceMod is 0, so a zero modifier prices every
+            // row at nothing.
+            SettleRowPrice(i, priceMod != 0f);
 
             #endregion
         }
 
-        CurrencyCountYou = decimal.Round((decimal)(currencyCountYou / 100f), 2);
-        CurrencyCountTrader = decimal.Round((decimal)(currencyCountTrader / 100f), 2);
+        SetCurrencyCounts(currencyCountYou, currencyCountTrader);
     }
 
 
